The aggregated contribution lines can only be looked up one at a time, and only by someone who already holds the exact contribution. There is no way to ask for everything gathered so far under one establishment, fraction and bordereau, for example to total or print a bordereau. A caller who needs that must restate the matching rules and may get them slightly wrong. Please offer that lookup on the list itself, leaving the existing lookups' results as they are.

Today `Find` answers one question: which line belongs to this establishment, fraction, bordereau SIRET and contribution. Its predicate starts with three comparisons that identify the bordereau, then goes on to the contribution key, beginning with `CodeCtp`. A caller who wants all the lines of a bordereau has no contribution to pass, and passing null does not widen the search, because `cotisation.CodeCtp` is dereferenced as soon as an item passes the first three tests.

A caller could hand its own predicate to the inherited list search, but it would have to know that the bordereau is matched by `SiretAffectation` and not by reference. That rule belongs to this list. The helper that holds this list passes the establishment, the fraction and the bordereau to `Find` already, so the same three arguments are a natural signature for the wider question.

I add a `FindAll` overload taking those three arguments and move the three comparisons into a private `EstLigneDuBordereau`, which `Find` then uses ahead of its contribution tests. Making `cotisation` optional in `Find` is the other obvious route, but `Find` returns a single line, so a missing contribution would silently yield the first match, which is a misleading answer. Copying the comparisons into the new method would work, yet the two lookups could then drift apart. The overload does not clash with the inherited `FindAll`, since that one takes a single predicate; the present code relies on the same distinction for `Find`.

Take three stored lines with establishment A and fraction 1: two with SIRET S1 and CTP codes 100 and 260, and one with SIRET S2 and CTP code 100. Under the present lines, `Find` for A, 1, S1 and a contribution with code 260 gives the second line, provided the rest of its key agrees, and no `Find` call gives both S1 lines. With the new lines that `Find` call still gives the second line, and `FindAll` for A, 1, S1 gives the 100 and 260 lines in the order they were added. For a SIRET S3 it gives an empty list, not null, so a caller can loop over it directly.

The comparisons keep their order and their `Equals` calls, so `Find` behaves as before with null arguments too. `FindAll` differs in one respect worth stating in its comment: it examines every stored item, whereas `Find` stops at the first match. A stored line with a null `CodeEtablissement` sitting behind a match goes unnoticed by `Find` but throws in `FindAll`. I leave that strict, because such a line would be a fault in the data and skipping it would understate a total. The result is a separate list, so adding to it or removing from it leaves the stored lines alone, though the line objects themselves are shared.

A test should pin down the S1 and S2 example, including the order and the empty result, and check that a different fraction or establishment code excludes a line. It should also confirm that `Find` still separates two lines of one bordereau by their CTP code. The comment at the top of the file gains a sentence about reading a bordereau's lines together.

@@ -1,7 +1,8 @@
 /*
  * Holds one LigneCotisationAgregee per combination of establishment, fraction, bordereau SIRET and
  * cotisation key. Lines are found or created on demand, so amounts for the same combination
- * accumulate on one line.
+ * accumulate on one line. All the lines of one establishment, fraction and bordereau SIRET can also
+ * be read back together.
  */
 using AlteTra.CalculsDADSU.Main;
 using AlteTra.Model.Main;
@@ -27,6 +28,27 @@
         }
 
         /// <summary>
+        /// Returns every line of the bordereau, whatever its cotisation, in the order of this list.
+        /// The result is a new list, empty when nothing matches, holding the same line objects. All
+        /// stored items are examined, so a null CodeEtablissement on any of them throws.
+        /// </summary>
+        public System.Collections.Generic.List<LigneCotisationAgregee> FindAll(Etablissement etablissement, string fraction, Bordereau bordereau)
+        {
+            return this.FindAll(item => EstLigneDuBordereau(item, etablissement, fraction, bordereau));
+        }
+
+        /// <summary>
+        /// The part of the key shared by all the lines of a bordereau, which is matched by its SIRET
+        /// alone.
+        /// </summary>
+        private static bool EstLigneDuBordereau(LigneCotisationAgregee item, Etablissement etablissement, string fraction, Bordereau bordereau)
+        {
+            return item.CodeEtablissement.Equals(etablissement.Code)
+                   && item.NumeroFraction.Equals(fraction)
+                   && item.SiretAffectation.Equals(bordereau.SiretAffectation);
+        }
+
+        /// <summary>
         /// The bordereau is matched by its SIRET alone, and the cotisation by CTP code, qualifiant,
         /// AT rate key and INSEE code, with CompareNullableProperty returning 0 taken as equal. A
         /// null etablissement, bordereau or cotisation throws. So does a null CodeEtablissement,
@@ -34,9 +56,7 @@
         /// </summary>
         public LigneCotisationAgregee Find(Etablissement etablissement, string fraction, Bordereau bordereau, CotisationAgregee cotisation)
         {
-            var l = this.Find(item => item.CodeEtablissement.Equals(etablissement.Code)
-                                      && item.NumeroFraction.Equals(fraction)
-                                      && item.SiretAffectation.Equals(bordereau.SiretAffectation)
+            var l = this.Find(item => EstLigneDuBordereau(item, etablissement, fraction, bordereau)
                                       && PaieOutils.CompareNullableProperty(item.CodeCtp, cotisation.CodeCtp) == 0
                                       && PaieOutils.CompareNullableProperty(item.QualifiantAssiette, cotisation.QualifiantAssiette) == 0
                                       && PaieOutils.CompareNullableProperty(item.FCotisationAgregee.TauxATPourcle, cotisation.TauxATPourcle) == 0
